Legacy chart sections cannot tell a missing key from a stored zero or false. When an older saved chart file lacks a key, for example a NATR length or one of the screener density flags, the section reports exactly what it would report if the key held 0 or false. The migration therefore cannot decide when to fall back to today's defaults instead of copying a meaningless zero. Each legacy section should be able to say, per property, whether the stored JSON supplied it. Values, JSON keys and the serialized shape must stay exactly as they are.

Both section classes are plain bags of auto-properties, each bound to a fixed snake_case key through JsonPropertyName. The comments already admit the consequence. A key that is absent from the stored JSON leaves the property at its type default, and in the screener class an absent key "leaves that display switched off". Nothing records which case happened. After deserialization, an int property holding 0 may mean the user really stored 0 or may mean the file never had the key.

For most fields in this section that difference matters. NatrLenght, NatrAvgVolLenght, HorizontalVolumeIntervals, HorizontalVolumeLookback and HeatmapBaseVolumeCandleCount are counts or window lengths. A value of 0 is probably never something a user chose; it is what an older file that predates the key produces. The configuration mapper takes these values straight into CreateOption calls such as CreateOption(ChartIndicators.NatrAvgVolLenght, OptionType.ChartNatrAvgVolLength). A missing key therefore turns into a real option holding 0, and the mapper has no means to substitute the current default for just that option.

Two inputs show the gap. For the JSON {"natr_length": 0} and for the JSON {} the present lines give the same result, NatrLenght equal to 0, and nothing else on the object differs. For the screener section, {"show_density_volume": false} and {} both leave ShowScreenerDensityVolume false. The information is lost the moment the deserializer finishes.

The obvious alternative is to make the properties nullable, for example int? or bool?. That would show absence directly, but it changes the public types. Every CreateOption call in the mapper would then receive a Nullable<T> instead of T, which breaks or silently changes what gets mapped. The callers must keep getting an int, a double, a decimal, a bool or an enum exactly as today, so nullable types are out.

A second alternative is to keep each auto-property and add a parallel bool per property, or a backing field plus a flag per property. That doubles or triples the member count across thirty-five properties and invites copy-and-paste mistakes, where one flag gets wired to the wrong setter. A public flag property would also be picked up by System.Text.Json and written into any serialized output, which would change the stored shape.

I prefer one small abstract base class shared by both sections. It keeps the values in a private Dictionary<string, object> keyed by the C# property name. Each property becomes get => GetValue<T>() and set => SetValue(value). CallerMemberName supplies the name, so no property has to spell its own name. The getter returns the stored value, or default when nothing was assigned, which matches the current auto-property behaviour bit for bit. A public WasSupplied(string propertyName) method answers whether the property was ever assigned. Callers pass nameof(...), so renaming a C# property stays as harmless as the existing comment says.

Serialization and deserialization stay the same. System.Text.Json still sees the same public properties with the same JsonPropertyName attributes and the same types. It calls the setter only for keys present in the input, and that is exactly the signal being captured. The dictionary is a private field and WasSupplied is a method, so neither is serialized. Writing a section back out still emits every key, with defaults for unassigned ones, as the auto-properties do now. No stored format moves.

With the new lines, {"natr_length": 0} gives NatrLenght equal to 0 and WasSupplied(nameof(NatrLenght)) returns true. The input {} gives NatrLenght equal to 0 and WasSupplied returns false. For the screener section, {"show_density_volume": false} makes WasSupplied(nameof(ShowScreenerDensityVolume)) return true, while {} makes it return false. ShowScreenerDensityVolume itself is false in both cases, as before.

A few edge cases need thought. Unboxing in GetValue uses (T)value. That is safe because only SetValue writes the store, and SetValue for a given property is always called with that property's own type, so an int is boxed and unboxed as an int, an enum as the same enum, a decimal as a decimal. A JSON null for one of these value-type properties still makes the deserializer throw before that property's setter runs, which is the current behaviour. If a key appears twice, the setter runs twice and the last value wins, again as today. WasSupplied is simply true in that case.

Any assignment from code also counts as supplied, including an object initializer or a copy of the form new DTO { X = other.X }. That is the honest meaning of "assigned", and the summary says so. Code that copies sections field by field would mark every field as supplied, so a migration that relies on the flag should read it from the freshly deserialized instance. Passing a name that is not a property of the section just returns false, which is acceptable for a query method.

The getter cost rises from a field read to a dictionary lookup plus an unbox. These objects are read once during a legacy migration, so that is irrelevant. The base class needs Dictionary, StringComparer and CallerMemberNameAttribute. I import System, System.Collections.Generic and System.Runtime.CompilerServices explicitly rather than relying on implicit usings being enabled for this project. I use the ordinal comparer because property names are case-sensitive identifiers.

The comments need small updates so they stay true. The file header gains a sentence saying both groups remember which keys were present. The NatrLenght note about renaming keeps its point and adds that a changed key string also makes WasSupplied report the property as absent. The screener note about absent keys leaving displays off is still correct, because the getter still returns false, and it gains a line pointing at WasSupplied for telling that case apart from a stored false. The indicator class summary about ranges not being validated remains accurate and stays as it is.

Both classes derive from the new base. Every one of their properties switches to the store-backed accessors: the NATR block, the horizontal volume, auto level and heatmap regions, and all five screener flags. None is left as a plain auto-property, because a mixed class would report WasSupplied false for any auto-property even when its key was present, which would be a trap.

A test should deserialize each section from {} and check that every property equals its type default and that WasSupplied is false for each one. It should deserialize a document holding every key, including zero and false values, and check that WasSupplied is true for each. It should deserialize partial documents such as {"natr_length": 0}, assert that only NatrLenght is supplied, and assert that the round trip through JsonSerializer.Serialize produces the same set of keys and values as before. One more case should assign a property in code and confirm that WasSupplied turns true for it alone.

@@ -2,68 +2,101 @@
  * Describes how older saved chart settings are laid out in JSON. It covers one indicator group
  * with NATR, horizontal volume, auto level and heatmap fields, and one group of screener density
  * display flags. Each property binds to a fixed snake_case key, so the keys, not the C# names,
- * decide which stored values are read.
+ * decide which stored values are read. Both groups also remember which properties were actually
+ * assigned, so a key missing from the stored JSON can be told apart from a stored zero or false.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Chart;
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace JalbeDex.ApplicationCore.Primitives.DataTransferObjects.Legacy;
 
 /// <summary>
+/// Common base for legacy chart sections. Property values live in a private store keyed by the C#
+/// property name, which lets a section report whether a key was present in the stored JSON or the
+/// property only fell back to its type default. The store is private, so it never reaches the JSON.
+/// </summary>
+public abstract class LegacyV1ChartSectionDTO
+{
+	private readonly Dictionary<string, object> _values = new(StringComparer.Ordinal);
+
+	/// <summary>
+	/// Returns true when the named property was assigned, either by the deserializer reading its key
+	/// or by code setting it. Pass the C# property name, preferably with nameof.
+	/// </summary>
+	public bool WasSupplied(string propertyName)
+	{
+		return _values.ContainsKey(propertyName);
+	}
+
+	protected T GetValue<T>([CallerMemberName] string propertyName = "")
+	{
+		return _values.TryGetValue(propertyName, out var value) ? (T)value : default!;
+	}
+
+	protected void SetValue<T>(T value, [CallerMemberName] string propertyName = "")
+	{
+		_values[propertyName] = value!;
+	}
+}
+
+/// <summary>
 /// Flat bag of chart indicator settings. The regions only group fields by feature; nothing here
 /// validates ranges, so any value in the JSON is accepted as is.
 /// </summary>
-public class LegacyV1ChartIndicatorsDTO
+public class LegacyV1ChartIndicatorsDTO : LegacyV1ChartSectionDTO
 {
 	/// <summary>
 	/// Renaming a C# property is harmless, but changing a key string stops older saved files from
-	/// filling that property, which then keeps its default.
+	/// filling that property, which then keeps its default and is reported by WasSupplied as absent.
 	/// </summary>
 	[JsonPropertyName("natr_length")]
-	public int NatrLenght { get; set; }
+	public int NatrLenght { get => GetValue<int>(); set => SetValue(value); }
 
 	[JsonPropertyName("natr_avg_volume_length")]
-	public int NatrAvgVolLenght { get; set; }
+	public int NatrAvgVolLenght { get => GetValue<int>(); set => SetValue(value); }
 
 	[JsonPropertyName("natr_average_type")]
-	public NatrAverageType NatrAvgType { get; set; }
+	public NatrAverageType NatrAvgType { get => GetValue<NatrAverageType>(); set => SetValue(value); }
 
 	[JsonPropertyName("natr_board_position")]
-	public NatrBoardPosition NatrBoardPosition { get; set; }
+	public NatrBoardPosition NatrBoardPosition { get => GetValue<NatrBoardPosition>(); set => SetValue(value); }
 
 	[JsonPropertyName("natr_day_threshold_volume")]
-	public int NatrThresholdDayVol { get; set; }
+	public int NatrThresholdDayVol { get => GetValue<int>(); set => SetValue(value); }
 
 	[JsonPropertyName("natr_avg_threshold_volume")]
-	public int NatrThresholdAvgVol { get; set; }
+	public int NatrThresholdAvgVol { get => GetValue<int>(); set => SetValue(value); }
 
 	[JsonPropertyName("natr_natr_threshold")]
-	public double NatrThresholdNatr { get; set; }
+	public double NatrThresholdNatr { get => GetValue<double>(); set => SetValue(value); }
 
 	/// <summary>
 	/// The key says threshold while the property is named as a period; the key is what must match
 	/// stored data.
 	/// </summary>
 	[JsonPropertyName("natr_corr_threshold")]
-	public int NatrCorrPeriod { get; set; }
+	public int NatrCorrPeriod { get => GetValue<int>(); set => SetValue(value); }
 
 	[JsonPropertyName("natr_show_titles")]
-	public bool NatrShowTitles { get; set; }
+	public bool NatrShowTitles { get => GetValue<bool>(); set => SetValue(value); }
 
 	[JsonPropertyName("natr_show_day_volume")]
-	public bool NatrShowDayVol { get; set; }
+	public bool NatrShowDayVol { get => GetValue<bool>(); set => SetValue(value); }
 
 	[JsonPropertyName("natr_show_average_volume")]
-	public bool NatrShowAvgVol { get; set; }
+	public bool NatrShowAvgVol { get => GetValue<bool>(); set => SetValue(value); }
 
 	[JsonPropertyName("natr_show_natr")]
-	public bool NatrShowNatr { get; set; }
+	public bool NatrShowNatr { get => GetValue<bool>(); set => SetValue(value); }
 
 	[JsonPropertyName("natr_show_corr")]
-	public bool NatrShowCorr { get; set; }
+	public bool NatrShowCorr { get => GetValue<bool>(); set => SetValue(value); }
 
 	[JsonPropertyName("natr_show_fund")]
-	public bool NatrShowFund { get; set; }
+	public bool NatrShowFund { get => GetValue<bool>(); set => SetValue(value); }
 
 	#region Horizontal Volume
 
@@ -72,35 +105,35 @@
 	/// and lookback counts are whole numbers.
 	/// </summary>
 	[JsonPropertyName("horizontal_volume_intervals")]
-	public int HorizontalVolumeIntervals { get; set; }
+	public int HorizontalVolumeIntervals { get => GetValue<int>(); set => SetValue(value); }
 
 	[JsonPropertyName("horizontal_volume_max_width_ratio")]
-	public double HorizontalVolumeMaxWidthRatio { get; set; }
+	public double HorizontalVolumeMaxWidthRatio { get => GetValue<double>(); set => SetValue(value); }
 
 	[JsonPropertyName("horizontal_volume_lookback")]
-	public int HorizontalVolumeLookback { get; set; }
+	public int HorizontalVolumeLookback { get => GetValue<int>(); set => SetValue(value); }
 
 	[JsonPropertyName("horizontal_volume_show_profile_line")]
-	public bool HorizontalVolumeShowProfileLine { get; set; }
+	public bool HorizontalVolumeShowProfileLine { get => GetValue<bool>(); set => SetValue(value); }
 
 	[JsonPropertyName("horizontal_volume_profile_line_thickness")]
-	public double HorizontalVolumeProfileLineThickness { get; set; }
+	public double HorizontalVolumeProfileLineThickness { get => GetValue<double>(); set => SetValue(value); }
 
 	[JsonPropertyName("horizontal_volume_aggregation_mode")]
-	public VolumeAggregationMode HorizontalVolumeAggregationMode { get; set; }
+	public VolumeAggregationMode HorizontalVolumeAggregationMode { get => GetValue<VolumeAggregationMode>(); set => SetValue(value); }
 
 	#endregion
 
 	#region Auto Levels
 
 	[JsonPropertyName("auto_levels_volume_threshold_coef")]
-	public double AutoLevelsVolumeThresholdCoef { get; set; }
+	public double AutoLevelsVolumeThresholdCoef { get => GetValue<double>(); set => SetValue(value); }
 
 	[JsonPropertyName("auto_levels_min_touches")]
-	public int AutoLevelsMinTouches { get; set; }
+	public int AutoLevelsMinTouches { get => GetValue<int>(); set => SetValue(value); }
 
 	[JsonPropertyName("auto_levels_max_level_dist_coef")]
-	public double AutoLevelsMaxLevelDistCoef { get; set; }
+	public double AutoLevelsMaxLevelDistCoef { get => GetValue<double>(); set => SetValue(value); }
 
 	#endregion
 
@@ -111,25 +144,25 @@
 	/// values are read as exact decimals.
 	/// </summary>
 	[JsonPropertyName("heatmap_minimal_volume")]
-	public decimal HeatmapMinimalVolume { get; set; }
+	public decimal HeatmapMinimalVolume { get => GetValue<decimal>(); set => SetValue(value); }
 
 	[JsonPropertyName("heatmap_volume_median")]
-	public bool IsHeatmapVolumeMedian { get; set; }
+	public bool IsHeatmapVolumeMedian { get => GetValue<bool>(); set => SetValue(value); }
 
 	[JsonPropertyName("heatmap_volume_live_time")]
-	public int HeatmapVolumeLiveTime { get; set; }
+	public int HeatmapVolumeLiveTime { get => GetValue<int>(); set => SetValue(value); }
 
 	[JsonPropertyName("heatmap_base_volume_candle_count")]
-	public int HeatmapBaseVolumeCandleCount { get; set; }
+	public int HeatmapBaseVolumeCandleCount { get => GetValue<int>(); set => SetValue(value); }
 
 	[JsonPropertyName("heatmap_base_volume_multiplier")]
-	public decimal HeatmapBaseVolumeMultiplier { get; set; }
+	public decimal HeatmapBaseVolumeMultiplier { get => GetValue<decimal>(); set => SetValue(value); }
 
 	[JsonPropertyName("heatmap_medium_quantity_threshold")]
-	public decimal HeatmapMediumQuantityThreshold { get; set; }
+	public decimal HeatmapMediumQuantityThreshold { get => GetValue<decimal>(); set => SetValue(value); }
 
 	[JsonPropertyName("heatmap_large_quantity_threshold")]
-	public decimal HeatmapLargeQuantityThreshold { get; set; }
+	public decimal HeatmapLargeQuantityThreshold { get => GetValue<decimal>(); set => SetValue(value); }
 
 	#endregion
 }
@@ -137,23 +170,24 @@
 /// <summary>
 /// Represents screener density settings for different data types.
 /// </summary>
-public class LegacyV1ChartScreenerDensitiesDTO
+public class LegacyV1ChartScreenerDensitiesDTO : LegacyV1ChartSectionDTO
 {
 	/// <summary>
 	/// Every flag is a plain bool, so a key absent from the JSON leaves that display switched off.
+	/// WasSupplied tells that case apart from a flag stored as false.
 	/// </summary>
 	[JsonPropertyName("show_density_price_level")]
-	public bool ShowScreenerDensityPriceLevel { get; set; }
+	public bool ShowScreenerDensityPriceLevel { get => GetValue<bool>(); set => SetValue(value); }
 
 	[JsonPropertyName("show_density_volume")]
-	public bool ShowScreenerDensityVolume { get; set; }
+	public bool ShowScreenerDensityVolume { get => GetValue<bool>(); set => SetValue(value); }
 
 	[JsonPropertyName("show_density_delta")]
-	public bool ShowScreenerDensityDelta { get; set; }
+	public bool ShowScreenerDensityDelta { get => GetValue<bool>(); set => SetValue(value); }
 
 	[JsonPropertyName("show_density_erosion_time")]
-	public bool ShowScreenerDensityErosionTime { get; set; }
+	public bool ShowScreenerDensityErosionTime { get => GetValue<bool>(); set => SetValue(value); }
 
 	[JsonPropertyName("show_density_volatility")]
-	public bool ShowScreenerDensityVolatility { get; set; }
+	public bool ShowScreenerDensityVolatility { get => GetValue<bool>(); set => SetValue(value); }
 }
